The test that looks up a running program by its full path does not isolate what it checks. It starts the installed sleep program, so any other process running from the same path satisfies the positive check. It never checks that a program stops being found once it has ended, and its cleanup asks the process to die without waiting for that to happen. We want the test to depend only on a program it started itself, to cover the lookup before and after the program ends, and to leave nothing behind. The existing checks must stay.

The lookup test starts sleep with an argument of 30, reads the path of its main module and expects ProcessHelpers.IsRunning to say true for it. It then expects false for the bare file name and for the same name under /nowhere/. In the finally block it calls Kill and leaves. Every one of those checks is sensible, but the positive one rests on a path that the test does not own.

The cause is the choice of program. The installed sleep is shared by everything on the machine, and shell scripts use it all the time. Say its path is /usr/bin/sleep and a background script happens to be in a pause of its own. IsRunning for /usr/bin/sleep is then true whether or not it notices the process this test started. The assertion passes, yet it says nothing about that process.

The shared path also explains why there is no check for the opposite moment. After Kill, one would like to assert that the path is no longer found. With /usr/bin/sleep that assertion would fail whenever another script is sleeping, so it cannot be written safely against the present setup. A lookup that answered true for every full path whose file exists would pass all three present checks: the sleep path exists, the bare name is not a full path, and /nowhere/sleep does not exist.

So the test needs a program whose path belongs to it alone. I copy the installed program into a freshly named folder under the temporary directory and start the copy. With a folder name such as k3v1x0qd.a5z, the path becomes something like /tmp/k3v1x0qd.a5z/sleep, and no unrelated process runs from there. IsRunning must be true for it while the copy runs, and must be false once the copy has been stopped. Both answers now follow from what the test itself does.

An alternative is to keep the installed program and count processes before and after, but IsRunning gives only a yes or no, and other scripts may start or stop in between. Another is to pick a less common program than sleep. That only makes a clash rarer, and it still leaves the ended case resting on luck. A private copy removes the clash and keeps the same simple program with the same argument.

The same idea makes the negative side stronger. The /nowhere/ path stays as it is, but it names a folder that is not there, so a lookup that merely tests for the file would get it right by accident. I make a second copy with the same name in another folder and never start it. That file exists and has the right name, so IsRunning must reject it only because nothing runs from it. Together with the check after the end, this catches the existence-only lookup described above: it would answer true for the idle copy, where false is expected.

Finding the program to copy needs a little care, because today the bare name sleep is resolved when the process starts. I walk the entries of PATH and take the first one that holds a file of that name, which does not tie the test to one fixed folder. The copy keeps the name sleep, which matters where sleep is really a link to a multi-purpose binary that decides what to do from the name it is started under. I also rely on the file copy carrying the execute permission over, which the runtime probably does on Unix but which deserves a look on the first run.

There is a second timing question at the start. Process.Start can probably return on some runtimes while the child has not yet turned into the new program, and the main module read at that instant would be the runtime's own binary. The present code reads it once and trusts it. The test runner itself would then be running from that path, so the positive check would again pass for the wrong reason. I read the main module repeatedly, refreshing the process object each time, until its file name is sleep, and fail with the path last seen if that takes longer than ten seconds.

I still take the path from the main module and do not use the one I built, for a reason. Where the temporary directory is reached through a symbolic link, the system reports the resolved location, and comparing the unresolved one would fail for no good cause. Waiting only on the file name avoids that problem, and the folder part of the reported path is still unique to this test.

Stopping needs to be a step of its own, since it now happens in the middle of the test as well as during cleanup. Kill only requests the end, so asking IsRunning straight afterwards could still find the process on its way out. The stop step kills the process if it has not exited yet and then waits up to ten seconds. Calling it a second time from the finally block does no harm, because an exited process is not killed again. That also covers the case where the program ends early for some other reason, where a bare Kill could throw and hide the assertion that failed first.

Cleanup follows from ownership. Each copy deletes its folder when it is disposed, and the process is disposed before the copies are, so nothing runs from a folder while it is being removed. If starting the copy fails, for example because the temporary directory does not allow execution, the folders are still removed and the test fails with the start error. That is a new demand on the machine, and I accept it because a private path cannot be had without a private file. If the copying itself fails, an empty folder may remain, which I can live with.

What the test should pin down is then complete: the running copy is found by its full path, the bare name is not, a missing file of the same name is not, an existing idle file of the same name is not, and the once running path is not found after the end. The last check assumes IsRunning simply answers false when nothing matches, which is probably so. The comment at the top also has to mention the program copies, since they are now among the things a test sets up and removes.

@@ -1,13 +1,15 @@
 /*
  * Runs the updater's helpers one by one: SHA-1 file hashing, process running with captured output,
  * process lookup by path, trace-level filtered logging, and AES storage of an activation key
- * inside serialized product settings. Each test sets up and removes its own file, process or trace
- * listener.
+ * inside serialized product settings. Each test sets up and removes its own file, program copy,
+ * process or trace listener.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Xml.Serialization;
 using MeldaLia;
 using Xunit;
@@ -16,6 +18,9 @@
 {
     public class UpdaterTests
     {
+        // Longest wait, in milliseconds, for a started program to come up or a killed one to end.
+        private const int ProcessTimeLimit = 10000;
+
         [Fact]
         public void ComputeSHA1Hash_GivesTheFilesHashAsUpperCaseHex()
         {
@@ -51,21 +56,84 @@
         [Fact]
         public void IsRunning_FindsAProgramByItsFullPathOnly()
         {
-            using (var process = Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false }))
+            // The program is a copy in a folder of its own, so no other process on the machine can
+            // run from the same path. The second copy is never started.
+            using (var program = new ProgramCopy("sleep"))
+            using (var idle = new ProgramCopy("sleep"))
+            using (var process = Process.Start(new ProcessStartInfo(program.FilePath, "30") { UseShellExecute = false }))
             {
                 try
                 {
-                    var path = process.MainModule.FileName;
+                    var path = WaitForMainModule(process, "sleep");
                     Assert.True(ProcessHelpers.IsRunning(path));
                     // A bare file name or the same name in another folder must not match, since
                     // only the full path counts.
                     Assert.False(ProcessHelpers.IsRunning(Path.GetFileName(path)));
                     Assert.False(ProcessHelpers.IsRunning("/nowhere/" + Path.GetFileName(path)));
+                    // The same holds when the file in the other folder really exists.
+                    Assert.False(ProcessHelpers.IsRunning(idle.FilePath));
+
+                    // The file is still there after the program has ended, but nothing runs from it.
+                    Stop(process);
+                    Assert.True(File.Exists(path));
+                    Assert.False(ProcessHelpers.IsRunning(path));
                 }
                 finally
                 {
-                    process.Kill();
+                    Stop(process);
                 }
+            }
+        }
+
+        // Process.Start may return before the child has turned into the new program, so the main
+        // module is read again until it has the expected file name.
+        private static string WaitForMainModule(Process process, string fileName)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var path = process.MainModule?.FileName;
+                if (Path.GetFileName(path) == fileName)
+                {
+                    return path;
+                }
+                Assert.True(watch.ElapsedMilliseconds < ProcessTimeLimit, "The main module is still " + path);
+                Thread.Sleep(20);
+                process.Refresh();
+            }
+        }
+
+        // Kill only asks for the end, so this also waits for it. A second call does nothing.
+        private static void Stop(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit(ProcessTimeLimit);
+        }
+
+        // A copy of an installed program in a new temporary folder, which Dispose removes.
+        private sealed class ProgramCopy : IDisposable
+        {
+            private readonly string folder;
+
+            public ProgramCopy(string name)
+            {
+                var installed = Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator)
+                    .Select(entry => Path.Combine(entry, name))
+                    .First(File.Exists);
+                folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                FilePath = Path.Combine(folder, name);
+                Directory.CreateDirectory(folder);
+                File.Copy(installed, FilePath);
+            }
+
+            public string FilePath { get; }
+
+            public void Dispose()
+            {
+                Directory.Delete(folder, true);
             }
         }
 
